Startup waits up to three seconds for a pull of experiment values, but it misreads what happens around that wait. Clearing the stored values ends it as if a pull had arrived, and a clear made before startup also makes it skip applying overrides. A pull saved in the very last frame is never loaded. A player change during the wait goes unnoticed, so the new player keeps the old values until the next regular poll. Only a saved pull should end the wait, anything stored during it should be loaded, and a player change should bring a prompt pull once startup ends.

The startup coroutine loads the stored values, starts a pull and then spins frame by frame until three seconds have been added up or `_experimentsSavedToPrefs` is true. The same flag decides afterwards whether `OverrideData` still has to run. Three different things can go wrong around that wait, and they share a theme: startup draws the wrong conclusion from something that happens just before or during it.

The first problem is what the flag means. `ClearExperimentPrefs` replaces the dictionary with an empty one and calls `SaveExperimentsToPrefs`, which sets `_experimentsSavedToPrefs`. The loop reads that as the arrival of pulled values. So a clear half a second into the wait makes the next check load an empty set and break out, although the real pull is still in flight and could well have landed within the remaining two and a half seconds.

The flag is also never put back before the pull. If the values are cleared before startup reaches this point, the flag is already true on the first pass of the loop. The wait is then over before it begins, and `OverrideData` is skipped because the code believes overrides were applied during the wait. In fact they were applied before the stored values were loaded here, so the one application that should follow the load does not happen.

The second problem is the order of work inside the loop. The flag is tested at the top, then the elapsed time grows, then the coroutine yields. Say the sum is 2.99, the flag is false and the frame takes 0.02 seconds. The sum becomes 3.01 and the coroutine yields. If the pull is saved before it resumes, the `while` condition is already false, so the test inside the body is never reached. The stored pull is not loaded, yet the true flag still suppresses `OverrideData`.

The third problem is the subscription to `PlayerIDChanged`, which is the last thing the coroutine does. A change of player during the wait has no listener here. The pull in flight was started for the previous player, and the next one comes only from the regular randomized backoff. That is a long time to run with another player's experiment values, given that the handler exists precisely to shorten it to one second.

For the flag I separate two facts that are currently one. `_experimentsSavedToPrefs` keeps its broad meaning, that values were stored, and keeps its name because subclasses can reach it. A new private `_pulledExperimentsSaved` says that a pull was stored, and it alone ends the wait early. Both are set to false just before the pull, so whatever was stored earlier can no longer be taken for the answer to this one.

`SaveExperimentsToPrefs` stays the entry point for subclasses, with the same signature. `EosManager` calls it, probably from its pull response, so it is the right place to record a saved pull. The actual storing moves to a private `StoreExperiments`, which `ClearExperimentPrefs` calls directly. A parameter on `SaveExperimentsToPrefs` could do the same, but then a caller could pass the wrong answer, while two methods make the distinction by name.

The loop condition now tests `_pulledExperimentsSaved` together with the elapsed time, and the load moves behind the loop under `_experimentsSavedToPrefs`. In the 2.99 example the loop still ends at 3.01, but the load now runs whichever half of the condition ended it. If the pull is saved synchronously inside `PullExperiments`, the loop body never runs and the load follows at once, just as today's first pass loads and breaks without yielding.

For the clear at half a second, the new condition stays true and the wait goes on. If the pull is saved at 1.2 seconds, the loop ends on the next check and the pulled values are loaded. If no pull arrives, the loop runs to three seconds and the stored, now empty, set is loaded then. That load matters, because otherwise the experiments would keep values from before the clear. Overrides are not applied again in either case, since each store already reapplies them.

I keep the order in which a store applies overrides and the coroutine loads afterwards. Whether a subclass's load can disturb values that overrides have set depends on that subclass and still has to be checked, but that order is the one startup already uses for a pull saved in time. Changing it would give callers an extra round of override notifications, which is a separate question.

The subscription moves to just before the pull. Any earlier change needs no handling, because the pull that follows presumably uses the current player. Moving it is not enough on its own, though. If the handler set `pollTimer` to one second during the wait, a pull still in flight could overwrite it: `EosManager` assigns `pollTimer` from the backoff when it raises the retry counter. The prompt pull would then be lost again.

So while `ExperimentsLoaded` is false the handler only notes the change in `_pullAfterStartup`. Once startup sets `ExperimentsLoaded`, it turns the note into a `pollTimer` of one second and clears it. After startup the handler writes the timer directly, as it does now. The condition that the current session already reports the new id is kept, and so is the log line. I considered starting a second pull inside the wait, but two pulls in flight at once would need handling in every subclass.

The visible differences are confined to startup. A clear during it no longer brings `ExperimentsInitialized` forward, so that event can come up to three seconds after the pull starts, which is the limit already promised. After an earlier clear, overrides are applied once more when nothing is stored during startup. Later clears and pulls store and reapply overrides as before, and the stored JSON and its key are untouched.

A test should use a subclass with a controllable pull and count loads and override calls. It should pin down a clear before startup, a clear during the wait with and without a later pull, and a save made in the yield that takes the sum past three seconds. For the player change it should check that the timer is one second when startup ends, even if the subclass has assigned a longer backoff in between, and that a change the session does not yet report schedules nothing.

@@ -2,8 +2,10 @@
  * Base for MonoBehaviours that load A/B experiment values at startup and keep them fresh.
  * PopulateExperiments runs as a startup initializer and waits for the proto database. It
  * initializes every proto experiment, loads stored values, starts a pull and waits up to three
- * seconds for the result. It then applies data overrides and raises ExperimentsInitialized. After
- * that, Update counts pollTimer down and repeats pulls with a randomized backoff. Subclasses
+ * seconds for the result. Only a saved pull ends that wait early; clearing the stored values does
+ * not. Startup then applies data overrides and raises ExperimentsInitialized. After that, Update
+ * counts pollTimer down and repeats pulls with a randomized backoff. A player change shortens the
+ * timer to one second; if it happens during startup, this is done once startup ends. Subclasses
  * supply storage, pulling and the way overrides are applied. Separately, override values restored
  * from the user blob are compared with the current ones, and overrides are reapplied only when
  * they differ.
@@ -23,10 +25,21 @@
 	/// </summary>
 	protected Dictionary<string, object> _experimentsToSaveToPreferences = new Dictionary<string, object>();
 	/// <summary>
-	/// Set by SaveExperimentsToPrefs. PopulateExperiments reads it to end its wait early and to
-	/// avoid running OverrideData a second time.
+	/// Set whenever experiment values are stored, be it by a pull or by ClearExperimentPrefs.
+	/// PopulateExperiments resets it before its pull and reads it after the wait, to load what
+	/// was stored meanwhile and to avoid running OverrideData a second time.
 	/// </summary>
 	protected bool _experimentsSavedToPrefs = false;
+	/// <summary>
+	/// Set by SaveExperimentsToPrefs only, so clearing the stored values leaves it alone.
+	/// PopulateExperiments resets it before its pull and ends its wait early once it is true.
+	/// </summary>
+	private bool _pulledExperimentsSaved = false;
+	/// <summary>
+	/// Set by OnPlayerIDChanged when the player changes before ExperimentsLoaded is true.
+	/// PopulateExperiments turns it into a pull 1 second after startup.
+	/// </summary>
+	private bool _pullAfterStartup = false;
 	/// <summary>
 	/// Overrides restored from the user blob. The same dictionary is returned for blob saving and
 	/// mirrored as JSON under kExperimentsOverridePrefKey.
@@ -130,6 +143,14 @@
 		// Stored values are loaded before the pull, so they are in place if the pull does not
 		// finish within the wait below.
 		LoadExperimentsFromPrefs();
+
+		// Anything stored up to now has just been loaded and is not the result of the pull below.
+		_experimentsSavedToPrefs = false;
+		_pulledExperimentsSaved = false;
+
+		// Register for experiments refresh. This comes before the pull, so that a player change
+		// during the wait is not missed.
+		WellezoUsersession.PlayerIDChanged += OnPlayerIDChanged;
 		
 		bool startedPull = PullExperiments();
 		if (startedPull)
@@ -140,16 +161,18 @@
 			float experimentWaitTime = 0.0f;
 			// Elapsed time is summed from Time.deltaTime each frame, so at 60 fps the wait lasts
 			// about 180 frames unless a saved pull ends it early.
-			while (experimentWaitTime < kSecondsToWaitOnExperiments)
-			{
-				if (_experimentsSavedToPrefs)
-				{
-					LoadExperimentsFromPrefs();
-					break;
-				}
+			while (!_pulledExperimentsSaved && experimentWaitTime < kSecondsToWaitOnExperiments)
+			{
 				experimentWaitTime += Time.deltaTime;
 				yield return new WaitForEndOfFrame();
 			}
+
+			// Checked after the loop, so that a pull saved during the last frame of the wait is
+			// loaded too. Values cleared during the wait are picked up here as well.
+			if (_experimentsSavedToPrefs)
+			{
+				LoadExperimentsFromPrefs();
+			}
 		}
 		else
 		{
@@ -158,16 +181,20 @@
 		}
 
 		ExperimentsLoaded = true;
-		// When a pull was saved during the wait, SaveExperimentsToPrefs has already applied
-		// overrides; otherwise they are applied here from the stored values.
+		// The player changed while the pull was under way, so its values may belong to the
+		// previous player. This replaces whatever the timer was set to during the wait.
+		if (_pullAfterStartup)
+		{
+			_pullAfterStartup = false;
+			pollTimer = 1.0f; // next attempt of experiment pull in 1 second
+		}
+		// When values were stored during the wait, by a pull or by a clear, StoreExperiments has
+		// already applied overrides; otherwise they are applied here from the stored values.
 		if (!_experimentsSavedToPrefs)
 		{
 			OverrideData();
 		}
 		RaiseExperimentsInitialized();
-		
-		// Register for experiments refresh
-		WellezoUsersession.PlayerIDChanged += OnPlayerIDChanged;
 	}
 	
 	protected bool IsExperimentPulled(string experimentName)
@@ -179,10 +206,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the values of a finished pull. During startup this also ends the wait in
+	/// PopulateExperiments.
+	/// </summary>
 	protected void SaveExperimentsToPrefs()
 	{
+		_pulledExperimentsSaved = true;
+		StoreExperiments();
+	}
+
+	private void StoreExperiments()
+	{
 		// Writes and flushes the JSON, marks the save and then reapplies overrides for every
-		// experiment.
+		// experiment. Does not say where the values came from; see SaveExperimentsToPrefs.
 		PlayerPrefs.SetString(kExperimentsPrefKey, Legacy.Wellezo.Zdk.ZMiniJSON.Json.Serialize(_experimentsToSaveToPreferences));
 		PlayerPrefs.Save();
 		_experimentsSavedToPrefs = true;
@@ -192,20 +229,28 @@
 	
 	public void ClearExperimentPrefs()
 	{
-		// Replacing the dictionary and saving stores an empty JSON object and reapplies overrides
-		// against it.
+		// Replacing the dictionary and storing it writes an empty JSON object and reapplies
+		// overrides against it. This is not a pull result, so a startup wait for a pull goes on.
 		_experimentsToSaveToPreferences = new Dictionary<string, object>();
-		SaveExperimentsToPrefs();
+		StoreExperiments();
 	}
 	
 	protected void OnPlayerIDChanged(string newID, string oldID)
 	{
-		// A pull is scheduled in 1 second only when the current session already reports the new
-		// id.
+		// A pull is scheduled only when the current session already reports the new id. After
+		// startup it comes in 1 second. During startup the pull in flight may still change
+		// pollTimer, so the request is only noted and PopulateExperiments schedules it at the end.
 		if (DapiClientV2.Singleton.CurrentSessionObject != null && DapiClientV2.Singleton.CurrentSessionObject.PlayerId == newID)
 		{
 			SVDebugLog.SplunkLogError("EosManager.OnPlayerIDChanged oldPollTimer=" + pollTimer, string.Empty, string.Empty);
-			pollTimer = 1.0f; // next attempt of experiment pull in 1 second
+			if (ExperimentsLoaded)
+			{
+				pollTimer = 1.0f; // next attempt of experiment pull in 1 second
+			}
+			else
+			{
+				_pullAfterStartup = true;
+			}
 		}
 	}
 
